The small helpers in this extensions class are wordier than the work they do. The null-or-empty test is spelled out afresh in several string helpers, `Capitalize` packs a nested conditional with a needless length check into one line, and a few doc comments carry typos and parameter tags with no text. Please simplify these helpers so the emptiness rule lives in one place and each method reads at a glance. This is a tidy-up only: signatures and results must stay as they are, including what null, empty and one-character strings give today.

These helpers are all correct today; the trouble is how they are written. `PrefixWith`, `IsNotEmpty` and `IsNullOrEmpty` each call `string.IsNullOrEmpty` directly, although the last of them exists to be exactly that check. `Capitalize` goes through `IsNotEmpty`, so the same question is asked in two styles within a few lines. If someone ever wants to find what this class means by an empty string, there are three spellings to compare instead of one.

I make `IsNullOrEmpty` the single place that touches the framework method. `IsNotEmpty` becomes its negation, and `PrefixWith` and `Capitalize` ask it too. I considered building on `IsNotEmpty`, since `Capitalize` already uses it, but then the positive check would be a double negation. The wrapper maps one to one onto the framework call, so it is the natural base. Extension methods accept a null receiver, so `value.IsNullOrEmpty()` is safe for null just as the direct call is.

`Capitalize` is the hardest line to read. It has an outer conditional for emptiness, and inside it a second one that picks `value.Substring(1)` or `String.Empty` depending on whether the length exceeds one. The inner one buys nothing: `Substring` accepts a start index equal to the length and returns an empty string. With an early return for null or empty input, what remains is the upper-cased first character followed by the rest. I leave a short comment about the one-character case, because that is where a reader may suspect an out-of-range exception.

Two inputs show that the result holds. For "title", the present line takes 't', turns it into "T" and appends "itle", giving "Title"; the new body upper-cases `Substring(0, 1)`, which is "t", and appends the same "itle". For "a", the present line gives "A" plus `String.Empty` because the length is not above one; the new body gives "A" plus `"a".Substring(1)`, which is also empty. Both return "A".

For the first character I could switch to `char.ToUpper`, which avoids a tiny string. I keep the string `ToUpper()` on a one-character substring, because it is the same call as now on the same text, and there is no question about whether the two mappings agree. The comment above the method promises the current culture, and that stays true: under Turkish settings a leading "i" still becomes the dotted capital. Swapping in an invariant variant would be a behaviour change, so I leave it out.

The two string helpers differ on null, and that difference has to survive. `PrefixWith` returns an empty string for null or empty input, while `Capitalize` hands the input back, so null stays null. It is tempting to fold both into a shared early exit, but that would force one answer on callers of the other. With the prefix "-", the value "720p" gives "-720p" before and after, and a null value gives an empty string before and after. I also state the empty result in the `PrefixWith` summary, since the present wording does not mention it.

The other helpers get the same treatment where it makes them shorter. `AddIfNotExists` returns early only to guard a single `Add`, so one positive condition says it directly, and importing `System.Collections.Generic` lets the signature read `List<T>`. The parameter type is the same, so callers bind as before. `GetFirstDword` is a single return and fits an expression body. Its remark about byte order is something a caller needs to know, so it moves into the summary rather than disappearing.

On the doc comments, the `param`, `typeparam` and `returns` tags on the first four helpers have no text, so they add lines without telling anyone anything. I drop them and correct "ist" and "INt32" while rewording those summaries. All the empty tags on a given method go together, so no method ends up with some parameters documented and others not.

Compatibility risk is low because no method name, parameter or return type changes. The enum cache and the media stream extensions share this namespace, and they probably rely on some of these helpers, so the extension form must keep resolving. A test should pin `Capitalize` for null, an empty string, "a" and "title", and `PrefixWith` for null, an empty string and an ordinary value. Checking that `AddIfNotExists` leaves the list alone on a second add of an equal item, and that `IsNotEmpty` is always the opposite of `IsNullOrEmpty`, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Emby.Media.Model.Types;
 using MediaBrowser.Model.Entities;
@@ -9,47 +10,33 @@
     public static class Extensions
     {
         /// <summary>
-        /// This will add the item to the ist if it doesn't already exist
+        /// Adds the item to the list unless the list already contains it.
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="item"></param>
-        /// <typeparam name="T"></typeparam>
-        public static void AddIfNotExists<T>(this System.Collections.Generic.List<T> list, T item)
+        public static void AddIfNotExists<T>(this List<T> list, T item)
         {
             // Contains uses the type's equality and scans the whole list, so each call costs time
             // proportional to its length.
-            if (list.Contains(item)) return;
-            list.Add(item);
+            if (!list.Contains(item)) list.Add(item);
         }
 
         /// <summary>
-        /// This will return the first four bytes of a guid as an INt32
+        /// Returns the first four bytes of the guid as an Int32. They are read from ToByteArray in
+        /// machine byte order, so the result depends on the platform's endianness.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        public static int GetFirstDword(this Guid guid)
-        {
-            // Reads the first four bytes of ToByteArray in machine byte order, so the result
-            // depends on the platform's endianness.
-            return BitConverter.ToInt32(guid.ToByteArray(), 0);
-        }
+        public static int GetFirstDword(this Guid guid) => BitConverter.ToInt32(guid.ToByteArray(), 0);
         
         /// <summary>
-        /// This will take a guid and return the first 6 characters as a more readable string
+        /// Returns the first 6 hex digits of the guid in upper case, as a more readable string.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
         public static string GetFriendlyString(this Guid guid) => guid.ToString("N").Substring(0,6).ToUpperInvariant();
 
         /// <summary>
-        /// This will prefix a string
+        /// Puts the prefix in front of the value; a null or empty value gives an empty string,
+        /// without the prefix.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="prefix"></param>
-        /// <returns></returns>
-        public static string PrefixWith(this string value, string prefix) => string.IsNullOrEmpty(value) ? String.Empty : $"{prefix}{value}";
+        public static string PrefixWith(this string value, string prefix) => value.IsNullOrEmpty() ? string.Empty : $"{prefix}{value}";
 
-        public static bool IsNotEmpty(this string value) => !string.IsNullOrEmpty(value);
+        public static bool IsNotEmpty(this string value) => !value.IsNullOrEmpty();
 
         public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
         
@@ -57,7 +44,13 @@
         /// Upper-cases only the first character using the current culture; null or empty input
         /// comes back unchanged.
         /// </summary>
-        public static string Capitalize(this string value) => value.IsNotEmpty() ? value[0].ToString().ToUpper() + (value.Length > 1 ? value.Substring(1) : String.Empty) : value;
+        public static string Capitalize(this string value)
+        {
+            if (value.IsNullOrEmpty()) return value;
+
+            // For a one-character string Substring(1) is simply empty, so no length check is needed.
+            return value.Substring(0, 1).ToUpper() + value.Substring(1);
+        }
 
         /// <summary>
         /// Keeps width over height as given, e.g. 1920x1080 gives 1920/1080.
